In CustomSegment, a picked child that is taken out of the icon stays picked. SelectedElement and SelectedElements go on naming an element that CustomItemsControl no longer holds, so anything acting on the selection afterwards works on a child that is gone.

Once children have been removed or replaced, the selection should hold only children still in the icon. SelectedElement should fall back to the last remaining pick, or to null if none remains. Code that is in the middle of removing or reordering children must not see the selection change under it, and a child put back within the same operation should stay picked.

The selection of a CustomSegment lives in two places: SelectedElement, a dependency property for the child picked last, and SelectedElements, an ObservableCollection with all picks. The constructor only calls InitializeComponent, so nothing ties either of them to the items of CustomItemsControl. Outside the mouse handler, which sets both, the one link between the two is OnSelectedElementChanged, which clears the collection when SelectedElement becomes null. When a child leaves the items, neither value moves.

Take an icon with children A, B and C, where B and then C were picked. SelectedElements is {B, C} and SelectedElement is C. If C is taken out of the items, both values stay exactly as they are under the present lines, and C is still reported as picked. A plain click on another child would wash it out, since that keeps only the clicked one, but a Ctrl click adds to what is there, so C can sit beside live picks for a long time. Whoever next moves, cuts or styles the selection then probably works on an element that is no longer on the canvas.

The fix belongs in this control, because it owns both the items control and the selection. Asking every place that removes children to tidy the selection would spread one rule over many callers, and the next caller would forget it. Checking only on the next mouse press would also be too late, since a command can read the selection without any click in between. So I listen to the item collection itself. ItemCollection offers its CollectionChanged event only through INotifyCollectionChanged, hence the cast in the constructor. The listener belongs to the same control as the items it watches, so there is nothing to unsubscribe.

The tempting version drops the lost child right inside that event, and I don't want it. A cut probably goes through SelectedElements and removes each child from the items as it goes; if the collection shrank during that foreach, the enumerator would throw InvalidOperationException. A change of stacking order is probably a removal followed by an insertion, and an immediate check would unpick a child that is about to return. UndoRedoCutomItems works with a CustomSegment too, so such sequences are a real concern even though its details still have to be checked. Posting the check through Dispatcher.BeginInvoke lets the running operation finish first.

With the posted check, the example comes out as follows. After C is removed and the dispatcher gets its turn, C is dropped from SelectedElements, leaving {B}, and SelectedElement becomes B through LastOrDefault. If both B and C go, SelectedElements ends up empty and SelectedElement is null. If C is removed and inserted again at index 0 in the same operation, the check finds it among the items and leaves {B, C} and C alone.

The event handler stays quiet where no pick can be lost. Add and Move take no child away, so they return at once; Remove, Replace and Reset go on. Reset matters because a cleared or rebound list carries no list of old items, which is why the check compares the picks with the current items and doesn't rely on e.OldItems. With nothing picked there is nothing to do either. A flag keeps one pending check for a whole batch of removals, and it is lowered at the start of the check so that a later removal can post again.

Inside the check I collect the lost picks with Where and ToList before removing any, because removing from a collection while enumerating it fails in just the way I'm protecting callers from. SelectedElement is only reassigned when it is itself lost, so removing B from {B, C} leaves C as SelectedElement. It is tested separately from the collection because it is a public property that outside code can set without adding to SelectedElements.

There are visible effects to accept. The selection can now change without a click, so bindings on SelectedElement and listeners on SelectedElements get notified after a removal. Between the removal and the posted check the old picks are still readable, which is intended. A child brought back later, by an undo for instance, returns unpicked. Both property comments should say that lost children leave the selection, since they describe only mouse picks and the null case today.

Tests need an STA thread and a way to drain the dispatcher. They should pin the fallback from C to B, the empty and null result when every pick goes, the unchanged selection after a removal and insertion in one go, and a foreach over SelectedElements that removes each child from the items without throwing. A Clear of the items is worth its own case, because it arrives as Reset.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,7 +19,8 @@
             "SelectedElement", typeof(FrameworkElement), typeof(CustomSegment), new PropertyMetadata(null, OnSelectedElementChanged));
 
         /// <summary>
-        /// The child picked last. Setting it to null empties SelectedElements.
+        /// The child picked last. Setting it to null empties SelectedElements. When the child is taken
+        /// out of CustomItemsControl, the last remaining pick takes its place, or null if there is none.
         /// </summary>
         public FrameworkElement SelectedElement
         {
@@ -26,12 +30,17 @@
 
         /// <summary>
         /// The children picked with the mouse; Ctrl adds or drops one, a plain click keeps only it.
+        /// Children taken out of CustomItemsControl are dropped once the running operation has ended.
         /// </summary>
         public ObservableCollection<FrameworkElement> SelectedElements { get; } = new ObservableCollection<FrameworkElement>();
+
+        // True while a check for removed children waits in the dispatcher queue.
+        private bool _isSelectionCheckPending;
 
         public CustomSegment()
         {
             InitializeComponent();
+            ((INotifyCollectionChanged)CustomItemsControl.Items).CollectionChanged += CustomItems_CollectionChanged;
         }
 
         private static void OnSelectedElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -39,6 +48,36 @@
             if (e.NewValue == null)
             {
                 ((CustomSegment)d).SelectedElements.Clear();
+            }
+        }
+
+        private void CustomItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or moving children takes none of them away.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            if (_isSelectionCheckPending || (SelectedElement == null && SelectedElements.Count == 0))
+                return;
+
+            // Wait for the running operation to end: it may be going through SelectedElements,
+            // or may put the child back at another position.
+            _isSelectionCheckPending = true;
+            Dispatcher.BeginInvoke(new Action(DropRemovedChildren));
+        }
+
+        private void DropRemovedChildren()
+        {
+            _isSelectionCheckPending = false;
+
+            var removedChildren = SelectedElements.Where(x => !CustomItemsControl.Items.Contains(x)).ToList();
+            foreach (FrameworkElement removedChild in removedChildren)
+            {
+                SelectedElements.Remove(removedChild);
+            }
+
+            if (SelectedElement != null && !CustomItemsControl.Items.Contains(SelectedElement))
+            {
+                SelectedElement = SelectedElements.LastOrDefault();
             }
         }
 
